The method that opens the grid settings panel picks a grid before it checks whether the request belongs to the master grid. For a detail grid that choice is thrown away, and a comment has to explain why. Column setup likewise runs two different jobs in one body: refreshing the columns of visible fields and dropping columns that belong to no field. Please simplify both so that each decision is made only where it counts and each step can be read by itself. The panel, the columns and the order of the steps must stay as they are.

I start with showDetailGridSplitter. It declares grid as null, fills it through an if/else on showDetailGrid, and only then asks whether this grid is a detail grid. If it is, the method calls the master with true and returns, so the value just chosen is never read. The comment above that branch admits as much. A reader has to follow a variable through an assignment that matters on one path and is dead on the other.

The cause is only the order of the statements. The choice between DetailGrid and this has meaning for a grid that shows the panel itself, which is any grid where IsGridDetail is false. Once the hand-over to the master comes first, the choice can sit at the single point where it is used, and it shrinks to one conditional expression. The null initialiser goes away, and so does the sentence in the comment that excuses the unused value.

Two calls make this concrete. Take a detail grid called with false. Today grid becomes the detail grid itself, that value is ignored, and the master is called with true. Under the new lines the master is called with true straight away. Take a master called with true. Today grid becomes its DetailGrid and LoadGridSettings receives it; afterwards the conditional yields the same DetailGrid and the same call receives it. With false, a master passes itself in both versions.

There is one small difference on the detail path. A detail grid called with true no longer reads its own DetailGrid property before handing over. That is probably a plain property, in which case nothing changes. If its getter created something on first access it would matter, so I want to check that before relying on it. The result of the read is discarded today, so no later statement in this method can depend on it.

It is tempting to pass showDetailGrid on to the master instead of the fixed true, because that looks more symmetrical. It would be wrong here. A detail grid called with false would then open the panel with the master's own settings, whereas today it opens with those of the master's detail grid. I keep the literal true and state in the summary that the argument has no influence on a detail grid, since that is the surprising part of the method.

After the choice comes the actual opening: load the settings, then make grdSettings and SettingsGridSplitter visible. I move this into a method of its own that takes the grid whose settings are wanted. The first method then only answers which grid and on whose panel, and the second only keeps the load-before-show order. The await stays in front of the visibility assignments, so if loading throws, the panel is not made visible, exactly as now. The exception still travels through the returned Task to whoever awaits it.

setColumnSettings has a different problem. It holds two loops with different subjects: the first goes over the data table's fields and awaits updateColumn for each visible one, and the second goes over the grid's columns and removes those whose Tag is not a cField. Nothing is shared between them except their order. I give each loop its own method with a name that says what it does, and leave setColumnSettings as the two calls in sequence.

That order is the part I must not disturb. updateColumn probably creates columns or tags them with their field, so the query for untagged columns has to run after all updates are finished. Awaiting the first step before calling the second preserves this. Computing both lists up front, which might look tidier, would judge columns by the tags they had before the update and could remove ones that were about to be tagged. If an update throws, the removal is still skipped, because the exception leaves at the await.

The filter for the second step is written as x.Tag is cField == false, which makes the reader work out how the operators bind. Negating the type test says the same thing directly. For a column with a null Tag, the type test is false, so both forms select it for removal; a column tagged with a string is selected too; one tagged with a cField is kept by both. I leave the comparison of ControlVisible with true alone, because the property may well be nullable and the comparison is valid either way.

Both ToArray calls stay. For the columns it is essential, since removing from Columns while enumerating it would throw, and the comment that says so moves along with the query. For the fields, the snapshot means that the set of fields to update is fixed before the first await. I also rename the locals to visibleFields and columnsWithoutField, so that the loops read as what they handle, in the same lower-case form that grid already has.

The existing method names and signatures remain, so code that builds a VelrinexGrid, such as the desktop and the selection box popup, is unaffected. The class is partial, so I still have to check that the three new private names are not already taken in it. A test should pin down that a detail grid called with either value leads to the master's panel with the detail grid's settings. A second should run column setup with one visible field and one untagged column, and check that the field's column is updated first and the untagged one is gone afterwards.

@@ -42,23 +42,29 @@
     /// </summary>
     public partial class VelrinexGrid : UserControl, IDatabaseObjectContainer, Velrinex.Forms.IDesktop, IDisposable, IDesktopUserControlWithSettings, ILuaExtensionContainer, ITransversableElement, IFocusableElement, IReportUIGrid
     {
+        /// <summary>
+        /// Opens the settings panel for this grid or for its detail grid. On a detail grid
+        /// <paramref name="showDetailGrid"/> has no influence: the master is always asked for the
+        /// settings of its detail grid.
+        /// </summary>
         private async Task showDetailGridSplitter(bool showDetailGrid)
         {
-            VelrinexGrid grid = null;
-
-            if (showDetailGrid)
-                grid = this.DetailGrid;
-            else
-                grid = this;
-
             // A detail grid hands the request to its master, which shows the panel with its detail
-            // grid's settings. The grid chosen above is not used on this path.
+            // grid's settings.
             if (this.IsGridDetail)
             {
                 await this.MasterGrid.showDetailGridSplitter(true);
                 return;
             }
 
+            await this.openSettingsPanel(showDetailGrid ? this.DetailGrid : this);
+        }
+
+        /// <summary>
+        /// Shows the settings panel of this grid, filled with the settings of the given grid.
+        /// </summary>
+        private async Task openSettingsPanel(VelrinexGrid grid)
+        {
             // Settings are loaded before the panel and its splitter become visible.
             await CcSettingsBar.LoadGridSettings(grid);
 
@@ -68,18 +74,37 @@
 
         private async Task setColumnSettings()
         {
-            var Fields = this.ConnectorDataTable.Fields.Where(x => x.Value.ControlVisible == true).ToArray();
+            // The order matters: columns are judged by their tag only after all updates are done.
+            await this.updateVisibleFieldColumns();
+            this.removeColumnsWithoutField();
+        }
 
-            foreach (var Field in Fields)
+        /// <summary>
+        /// Updates the columns of all visible fields, one after the other.
+        /// </summary>
+        private async Task updateVisibleFieldColumns()
+        {
+            var visibleFields = this.ConnectorDataTable.Fields.Where(x => x.Value.ControlVisible == true).ToArray();
+
+            foreach (var field in visibleFields)
             {
-                await this.updateColumn(Field);
+                await this.updateColumn(field);
             }
 
+        }
+
+        /// <summary>
+        /// Removes every column that is not tagged with a field.
+        /// </summary>
+        private void removeColumnsWithoutField()
+        {
             // ToArray takes a snapshot, because removing from Columns while enumerating it would
             // throw.
-            foreach (var Column in this.Grid.Columns.Where(x => x.Tag is cField == false).ToArray())
+            var columnsWithoutField = this.Grid.Columns.Where(x => !(x.Tag is cField)).ToArray();
+
+            foreach (var column in columnsWithoutField)
             {
-                this.Grid.Columns.Remove(Column);
+                this.Grid.Columns.Remove(column);
             }
         }
 
